The preview's shield check recognises an unregistered shield only when its object name is exactly the stock one. An instantiated copy, whose name carries Unity's clone marker, is treated as some other weapon. Such copies should count as the shield too, so they can get the pixel look.

IsShield asks the weapon registry first and compares registry indices when it gets an answer. When the registry returns null, the only remaining evidence is the GameObject name, and that is compared for equality with "8 Shield". Unity's Instantiate appends "(Clone)" to the name of each copy it makes, so the fallback works for the template object but not for anything instantiated from it, unless somebody renamed the copy.

With the present comparison, an unregistered weapon named "8 Shield" gives true, while "8 Shield(Clone)" gives false. Once the marker is ignored, both give true. A copy of a copy, "8 Shield(Clone)(Clone)", has to work as well, so I remove the suffix in a loop rather than once. A name such as "18 Shield(Clone)" reduces to "18 Shield" and is still rejected.

A StartsWith or Contains test would be shorter, but it would also accept a different weapon called something like "8 Shield Large", and dressing the wrong model is worse than missing one. Stripping only the exact trailing marker keeps the comparison as strict as it is now. I use an ordinal comparison because the marker is a fixed engine string and should not depend on the player's culture. Asking the registry differently is no help here, since this branch exists precisely for weapons it does not know.

The registry path stays as it is: a registered weapon is still decided by its index, whatever its name says. The object's own name is only read, never rewritten, so any other code that looks it up by name is unaffected. The summary on IsShield should mention that the clone marker is ignored. A test should pin down the plain name, one marker, two markers, a near miss like "8 Shield Large", and a registered weapon with a different index that happens to be named "8 Shield(Clone)", which must still be refused.

@@ -119,9 +119,24 @@
 	/// </summary>
 	private static bool Prepare() => TargetMethod() != null;
 
+	private const string CloneSuffix = "(Clone)";
+
+	/// <summary>
+	/// Unity appends the suffix each time an object is instantiated, so a copy of a copy carries it
+	/// more than once; all trailing ones are dropped.
+	/// </summary>
+	private static string TemplateName(GameObject source)
+	{
+		string name = source.name;
+		while (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+			name = name.Substring(0, name.Length - CloneSuffix.Length);
+
+		return name;
+	}
+
 	/// <summary>
 	/// Registered weapons are compared by registry index; unregistered ones fall back to the
-	/// GameObject name.
+	/// GameObject name, ignoring Unity's clone suffix.
 	/// </summary>
 	private static bool IsShield(GameObject source)
 	{
@@ -131,7 +146,7 @@
 
 		var info = WeaponFramework.WeaponRegistry.Of(weapon);
 		if (info == null)
-			return source.name == "8 Shield";
+			return TemplateName(source) == "8 Shield";
 
 		return info.Index == McShield.Index;
 	}
